The steps that end the slideshow are written out three times in this component: once for the stop that fades through darkness, once for the immediate stop and once for the click handler. The drag handler also repeats a running check that the method it calls already makes. A change to how a path is stopped must be made in every copy, and missing one leaves the handlers disagreeing. Have those steps stated once, with each handler saying only how the camera goes off. Nothing should change at run time, including the order of the steps.

Ending the slideshow means three things in this code: Running goes to false, the path at Paths[_lastPath] is stopped, and the object holding SlideShowCamera is deactivated. StopSlideshow, StopSlideShowWithout and OnClick each spell this out behind their own check of Running. The only real difference is that StopSlideshow hands the camera step to "executeMethodThroughDarkness", while the other two do it on the spot. OnClick and StopSlideShowWithout have the same body, apart from whitespace.

The cost is in upkeep. If stopping a path ever needs one more step, three places have to be found and kept in step, and nothing in the code says they belong together. OnDrag adds a smaller snag: it tests Running and then calls StopSlideshow, whose whole body sits behind the same test. A reader has to compare the two to learn that the outer check decides nothing.

I split the work where the handlers really differ. StopCurrentPath does the part that is always immediate: it checks Running, clears it, stops the path, and returns whether there was anything to stop. HideCamera does the part whose timing varies. StopSlideshow then passes HideCamera to the dark transition, StopSlideShowWithout calls it directly, OnClick forwards to StopSlideShowWithout, and OnDrag just calls StopSlideshow. The boolean result lets the guard live in one place while the camera step is still skipped when nothing was running.

The other shape I considered is a single stop method with a flag for darkness. It would remove as much text, but a call passing true or false reads worse than the two method names that already exist, and the flag would only be tested again to pick a branch. I also leave the dispatch call itself alone. HideCamera can be passed straight to DarkDelegateLightEventArgs, since RandomPath, also a void method without parameters, is already passed that way, so I don't need to name a delegate type here.

Order is the thing to be careful about. All three copies clear Running before they call Stop, and I keep that. Stopping a path may well raise "cameraPathEnd" straight away, though that depends on the animator and I would have to check it. If it does, a handler that looks at Running must already find false, or a new path could be queued while the show is being shut down. The copies carry no remark about this, so the shared method gets a short comment. Clearing first also means that if Stop throws, Running is already false, as it is now.

Take a drag while Running is true and _lastPath is 2. Today OnDrag passes its check, StopSlideshow passes the same check, Running becomes false, Paths[2] is stopped, and the transition gets an anonymous delegate that deactivates the camera object. With the new lines OnDrag calls StopSlideshow directly, StopCurrentPath clears Running, stops Paths[2] and returns true, and the transition gets HideCamera, which makes the same SetActive(false) call. The camera field is still read only when the transition runs the method, not when the drag arrives.

Now take a drag while Running is false. Today OnDrag's own check fails and nothing happens. Afterwards StopSlideshow is entered, StopCurrentPath returns false before it touches Paths, and no transition is dispatched. That early return matters because Paths could be empty, and indexing it would throw. The same holds for the immediate stop and the click. CameraControl reads SlideShow.Running when it decides whether the idle time is long enough for the slideshow or full screen, so the field has to stay public and static and turn false at the same moment as before.

A test should pin each way of stopping, with the show running and with it idle. When running, Running is false and the current path is stopped by the time the handler returns. The camera object is already inactive after the immediate stop, while after a drag it goes inactive only once the transition calls back. When idle, no path is stopped, the camera is untouched and nothing is dispatched. A second stop straight after the first should behave like the idle case.

@@ -74,45 +74,29 @@
 
 	private void StopSlideshow (EventArgs args)
 	{
-		if (Running)
-		{	
-            Running = false;
-			Paths[_lastPath].Stop();
+		if (StopCurrentPath())
+		{
 		    EventDispatcher.Instance.Dispatch("executeMethodThroughDarkness",
-		        new DarkDelegateLightEventArgs(
-		            delegate
-		            {
-		                SlideShowCamera.gameObject.SetActive(false);
-		            }));
+		        new DarkDelegateLightEventArgs(HideCamera));
 		}
 	}
     
     private void StopSlideShowWithout(EventArgs args)
     {
-        if (Running)
+        if (StopCurrentPath())
         {
-            Running = false;
-            Paths[_lastPath].Stop();
-            SlideShowCamera.gameObject.SetActive(false);
+            HideCamera();
         }
     }
 
     private void OnDrag( EventArgs args )
     {
-        if (Running)
-        {
-            StopSlideshow( null );
-        }
+        StopSlideshow( null );
     }
 
     private void OnClick( EventArgs args )
 	{
-		if (Running)
-		{
-		    Running = false;
-			Paths[_lastPath].Stop();
-		    SlideShowCamera.gameObject.SetActive(false);
-		}
+		StopSlideShowWithout( args );
 	}
 	
 	private void OnCameraPathEnd (EventArgs args)
@@ -127,6 +111,29 @@
 		EventDispatcher.Instance.Dispatch("executeMethodThroughDarkness", new DarkDelegateLightEventArgs(RandomPath));
 	}
 	
+	/// <summary>
+	/// Ends the running slideshow and stops its path. Does nothing and returns false when no
+	/// slideshow is running.
+	/// </summary>
+	private bool StopCurrentPath ()
+	{
+		if (!Running)
+		{
+			return false;
+		}
+
+		// Running is cleared before Stop, so a "cameraPathEnd" raised while stopping doesn't
+		// start a new path.
+		Running = false;
+		Paths[_lastPath].Stop();
+		return true;
+	}
+
+	private void HideCamera ()
+	{
+		SlideShowCamera.gameObject.SetActive(false);
+	}
+
 	private void RandomPath ()
 	{
 		// Integer Random.Range excludes its upper bound, so the draw is 0 to Count-2 and the last
